When saving fails, for example because a Lua file is read-only, the automatically added "Custom" region stays in the working list without appearing in the town list. It then shows up unexpectedly after the next town change. A failed save should leave the towns exactly as they were.

Save checks whether any points exist and whether no enabled region names the points file. In that case it appends a new enabled "Custom" region to `_regions` before the try block. The rows are rebuilt with PublishTowns only on the success path, after the message box. When `File.WriteAllText` or `Directory.CreateDirectory` throws, the catch shows the error and returns, but the region is still in `_regions`. The comment says this outright. The working list and the visible Towns rows now disagree. The user never sees a "Custom" row, yet it appears as soon as anything else calls PublishTowns, such as AddTown or RemoveTown. It would also be written by any later save, even one made after the user removed every point.

I could move the append after the writes, but then `SpawnForm.WriteRegions(_regions)` would write a regions file without the region the points need. I could also write from a copy of the list and commit it only on success, but that changes how the whole method is built. The smallest fix that keeps the ordering is to remember the region Save appended, in a nullable local, and take it back out of `_regions` in the catch. When nothing was appended the local stays null and the catch behaves as it does now. The success path is unchanged: the region stays and PublishTowns makes it visible.

Take a file with three points and only default regions, where writing the regions file throws. Under the present lines, `_regions` ends up with the defaults plus "Custom", Towns still shows only the defaults, and adding a town later shows "Custom" as well. Under the new lines, `_regions` is back to the defaults after the error, so a later AddTown shows only the defaults and the new town. A retry after the file is made writable appends a fresh "Custom", because the check again finds no enabled region naming the file.

There is one edge case. If the regions file is written and only the points write fails, the disk holds the new region while memory does not. The next successful save rewrites the whole regions file, so no duplicate builds up. A test should make the regions path unwritable, save with points present, and assert that the region count is unchanged afterwards.

@@ -156,11 +156,13 @@
     private void Save()
     {
         // Points need a region that loads the points file.
+        SpawnForm.SpawnRegion? added = null;
         if (_points.Count > 0 && !_regions.Any(region => region.Enabled && region.File.Equals(_pointsFileName, StringComparison.OrdinalIgnoreCase)))
         {
             // Only added when points exist and no enabled region names the points file, ignoring
-            // case; the region stays in the list even if the write below fails.
-            _regions.Add(new SpawnForm.SpawnRegion { Enabled = true, Name = "Custom", File = _pointsFileName, ServerFile = true });
+            // case; the region is taken back out below if the write fails.
+            added = new SpawnForm.SpawnRegion { Enabled = true, Name = "Custom", File = _pointsFileName, ServerFile = true };
+            _regions.Add(added);
         }
         try
         {
@@ -178,6 +180,11 @@
         }
         catch (Exception e)
         {
+            // A failed save leaves the towns as they were, so no hidden region waits in the list.
+            if (added != null)
+            {
+                _regions.Remove(added);
+            }
             MessageBox.Show(DialogOwner, e.Message, "Could not save", MessageBoxButton.OK, MessageBoxImage.Error);
         }
     }
